The palette that Sort puts into the color picker holds only lightened and darkened variants of the ten base colors. Plain red, blue or yellow themselves are never among the choices, so a user who wants the pure color has to settle for a near miss. Callers should be able to ask for the unshaded colors too, placed sensibly among the shades. Existing calls must keep the same 50 items in the same order.

Sort clears the picker and fills it with every pairing of a base color and an entry from shadeNames and shadeCorrections. The corrections are 0.6, 0.2, -0.2, -0.4 and -0.7, so each one shifts the color and none leaves it alone. Colors.Red goes in as an input but never comes out as an item: the closest entries are "Red 60%" and "Red 40%", one lighter and one darker. That is the gap, and it applies to all ten colors.

The existing labels already suggest where the missing shade belongs. A correction of 0.6 is called 80%, 0.2 is 60%, -0.2 is 40%, -0.4 is 30% and -0.7 is 15%, which fits a scale where the untouched color sits at 50%. So I give the parallel arrays a "50%" entry with a correction of 0, between 60% and 40%. Labelling the items plainly "Red" or "Brown" is the alternative, but those names probably exist already among the toolkit's known colors, and its Brown need not match the SaddleBrown used here. "Brown 50%" avoids that clash and reads like its neighbours.

Showing the extra shade to everyone would change the palette for current callers, so it is an optional argument, includeBaseShade, defaulting to false. Existing source calls compile as they are, though anything built against the old signature needs recompiling. Both loop orders need the same skip, and they already repeat the same four lines for building, registering and adding an item. I move those lines into one private helper that also decides whether to skip, so the two directions cannot drift apart. Comparing the float with 0f is safe because the value is a literal in the array, not the result of arithmetic.

With a plain Sort(picker), the item at index 20 is "Red 40%" today and stays so, since the zero entry is skipped and the count remains 50. With the option on in the vertical direction, index 20 becomes "Red 50%", "Red 40%" moves to index 30, and there are 60 items. In the horizontal direction with the option on, index 2 is "Red 50%" instead of "Red 40%", and "Orange 80%" starts at index 6 instead of 5. ChangeColorBrightness with a factor of 0 should hand back the color unchanged, which makes "Red 50%" exactly Colors.Red; that is worth confirming, because the feature rests on it.

A test should pin the default names and order in both directions, then check that the option yields 60 items and that every 50% item equals its base color. It should also sort the same picker with the option on and then off, and expect 50 items again, since the list is cleared each time. The comments that speak of 50 items and five shades need to say that this is the default.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed palette for an Xceed WPF ColorPicker: ten base colors, each at five brightness
- * shades, giving 50 named items that replace the picker's available colors. Sort produces each
+ * shades by default, giving 50 named items that replace the picker's available colors. The unshaded
+ * base colors can be included as a sixth shade, giving 60 items. Sort produces each
  * shade with ChangeColorBrightness. It then registers the item's name and color in the toolkit's
  * KnownColors dictionary through reflection, and adds the item to the picker.
  */
@@ -18,38 +19,46 @@
 		/// </summary>
 		private static string[] colorNames = new string[] { "Red", "Orange", "Yellow", "Lime", "Cyan", "Blue", "Hot Pink", "Purple", "Brown", "Gray" };
 		private static Color[] colors = new Color[] { Colors.Red, Colors.Orange, Colors.Yellow, Colors.Lime, Colors.Cyan, Colors.Blue, Colors.HotPink, Colors.Purple, Colors.SaddleBrown, Colors.Gray };
-		private static string[] shadeNames = new string[] { "80%", "60%", "40%", "30%", "15%" };
-		private static float[] shadeCorrections = new float[] { 0.6f, 0.2f, -0.2f, -0.4f, -0.7f };
+		// The 50% entry, with a correction of 0, is the base color itself; Sort adds it only on request.
+		private static string[] shadeNames = new string[] { "80%", "60%", "50%", "40%", "30%", "15%" };
+		private static float[] shadeCorrections = new float[] { 0.6f, 0.2f, 0f, -0.2f, -0.4f, -0.7f };
 
 		public enum Direction { Vertical = 0, Horizontal = 1 }
 
 		/// <summary>
 		/// Vertical adds items shade by shade, so all ten colors at 80% come first; Horizontal adds
-		/// them color by color, so all five shades of Red come first.
+		/// them color by color, so all shades of Red come first. There are five shades per color, or
+		/// six if includeBaseShade is set: the unshaded color is then added as 50%, between 60% and 40%.
 		/// </summary>
-		public static void Sort(this ColorPicker picker, Direction direction = Direction.Vertical) {
+		public static void Sort(this ColorPicker picker, Direction direction = Direction.Vertical, bool includeBaseShade = false) {
 			picker.AvailableColors.Clear();
 
 			if (direction == Direction.Vertical) {
 				for (int s = 0; s < shadeNames.Length; s++) {
 					for (int c = 0; c < colorNames.Length; c++) {
-						string name = colorNames[c] + " " + shadeNames[s];
-						ColorItem item = new ColorItem(colors[c].ChangeColorBrightness(shadeCorrections[s]), name);
-						Register(item);
-						picker.AvailableColors.Add(item);
+						AddShade(picker, c, s, includeBaseShade);
 					}
 				}
 			}
 			else {
 				for (int c = 0; c < colorNames.Length; c++) {
 					for (int s = 0; s < shadeNames.Length; s++) {
-						string name = colorNames[c] + " " + shadeNames[s];
-						ColorItem item = new ColorItem(colors[c].ChangeColorBrightness(shadeCorrections[s]), name);
-						Register(item);
-						picker.AvailableColors.Add(item);
+						AddShade(picker, c, s, includeBaseShade);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Registers and adds color c at shade s, skipping the unshaded color unless it is wanted.
+		/// </summary>
+		private static void AddShade(ColorPicker picker, int c, int s, bool includeBaseShade) {
+			if (shadeCorrections[s] == 0f && !includeBaseShade) return;
+
+			string name = colorNames[c] + " " + shadeNames[s];
+			ColorItem item = new ColorItem(colors[c].ChangeColorBrightness(shadeCorrections[s]), name);
+			Register(item);
+			picker.AvailableColors.Add(item);
 		}
 
 		/// <summary>
